An SMS detail holds its message text as a plain string, and nothing on the record says how that text goes out over the air. A long body is cut into several messages, a single character outside the basic set cuts the room per message by more than half, and some characters count double, so the string's length misleads. A detail should be able to tell which character set its body needs, the texts it is cut into, and how much room the last one has left. Stored and transmitted data must stay as they are.

The record exposes the message text as Body, an automatic string property marked with DataMember and Field. That is all it offers about the text. Anyone who wants to know whether a body fits into one message, or how many it turns into, has only Body.Length to go on, and that number answers a different question.

The length is wrong in two directions. A message carries 140 octets of payload. Packed in the seven-bit GSM alphabet that is 160 units, but a character outside that alphabet forces the whole body into sixteen-bit units, of which only 70 fit. Within the seven-bit alphabet a few characters, the euro sign and the brackets among them, travel behind an escape and cost two units.

Once a body exceeds one message, every part also carries a small header that lets the phone join the parts again. With the usual six-octet header, 134 octets are left, which gives 153 seven-bit units or 67 sixteen-bit ones. So the limit for a part depends on whether there is more than one part, and the total has to be known before the cutting starts.

Take a body of 159 letters a followed by a euro sign. Today the record yields a string whose Length is 160, which looks like an exact fit. Under the new rules it is 161 units, so the part limit becomes 153: the first part holds 153 letters, the second holds six letters and the euro sign. That second part uses 8 units and leaves 145.

A second case is 71 Cyrillic letters. Length says 71, which seems far below 160. The letters are not in the GSM alphabet, so the encoding is Ucs2, 71 is over 70, and the result is a part of 67 and a part of 4, with 63 units left. With 70 such letters there is one part and nothing left.

I put the calculation in a class of its own, SMSBodyLayout, which takes a string and exposes Encoding, Parts and UnitsLeft. The three answers rest on the same classification of the text, so computing them together keeps them consistent. Separate methods for the count, the set and the remaining room would each repeat the classification and could drift apart. Taking a plain string also lets a compose box ask about text before any detail exists.

The record itself gets one method, GetBodyLayout, next to Body. I prefer a method to a property for two reasons. It does work proportional to the text on each call, which a property would hide, and a control that builds its columns from public properties would probably pick up a new one without being asked.

The data must not change shape. The method carries neither DataMember nor Field, and it stores nothing on the record, so the contract and the stored fields stay as they are. Code that creates a detail with new SMSDetail() and an initialiser, as the SMS info service does, or reads IsIncoming from one, as the message control in the panel does, goes on compiling and gets the same values.

Cutting must respect characters that take more than one unit. An escaped character split over two parts would leave the escape at the end of one and a wrong letter at the start of the next. With 152 letters, a euro sign and 20 more letters, the total is 174 units; the euro sign would bring the first part to 154, so that part closes at 152 letters and the second begins with the euro sign, using 22 units and leaving 131.

The same holds for surrogate pairs in the sixteen-bit case. An emoji is two chars in a .NET string, and cutting between them yields two broken halves. I step over a pair as one character worth two units. For 66 letters, an emoji and 10 letters, the total is 78, the first part stops after the 66 letters, and the second holds the emoji and the rest. A lone surrogate, which is malformed text, just counts as one unit.

An empty or null body deserves a defined answer, since Body can be null on a fresh detail. I treat null as empty text: Gsm7, no parts, 160 units left. A list holding one empty string would claim that there is something to send, which a counter would then have to correct.

The alphabet goes into two constants, one for single-unit characters and one for the escaped ones. I write the non-ASCII members as \u escapes so the source does not depend on the encoding the file is saved in. Line feed and carriage return both belong to the basic set, so a Windows line break costs two units. The backtick does not belong, which surprises people, and it rightly pushes a body to Ucs2.

There are limits I accept. The national shift tables of later GSM versions are left out, and a gateway that uses the longer reference number in its header fits one unit less per part. Which of these the sending side uses still has to be checked; the figures here are the common ones. For that reason the class only describes the body and does not take over the sending.

Tests should pin the boundaries: 160 and 161 plain letters, 70 and 71 Cyrillic ones, and the euro sign, emoji and null cases above. 161 letters should give parts of 153 and 8 with 145 units left. Joining Parts must always give back the body, and no part may end between the halves of a pair. The introductory comment also needs a few words on the new class, because it lists what the file defines.

@@ -5,14 +5,33 @@
  * on every write. Equality compares base state and every data field, and the 397 multiply-xor hash
  * folds in the same fields in the same order. The history class repeats the equality pattern and
  * extends both the comparison and the hash with its two extra fields.
+ * SMSBodyLayout works out how a message body is sent: the character set it needs, the parts it is
+ * cut into and the room left in the last one. It is computed on request and never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
 
 namespace PELDEBEX.ServerCluster.Module
 {
+    /// <summary>
+    /// Character set a message body has to be sent in.
+    /// </summary>
+    public enum SMSBodyEncoding
+    {
+        /// <summary>
+        /// GSM 7-bit default alphabet, including its escaped characters.
+        /// </summary>
+        Gsm7,
+
+        /// <summary>
+        /// 16-bit units, needed as soon as one character is outside the GSM alphabet.
+        /// </summary>
+        Ucs2
+    }
+
     [Serializable]
     [Item("SMSDetail", false, new string[] { })]
     [DataContract()]
@@ -48,6 +67,15 @@
         [Field("Body")]
         public string Body { get; set; }
 
+        /// <summary>
+        /// Describes how the current Body is sent. A method without DataMember or Field, so it is
+        /// neither transmitted nor stored; each call works the layout out again.
+        /// </summary>
+        public SMSBodyLayout GetBodyLayout()
+        {
+            return new SMSBodyLayout(Body);
+        }
+
         [DataMember()]
         [Field("FailedReason")]
         public string FailedReason { get; set; }
@@ -170,6 +198,111 @@
             return (((((((((base.GetHashCode() * 397 ^ SMSMainId.GetHashCode()) * 397 ^ Type.GetHashCode()) * 397 ^ IsIncoming.GetHashCode()) * 397 ^
                     EquatableUtils.GetObjectHashCode(Body)) * 397 ^ EquatableUtils.GetObjectHashCode(FailedReason)) * 397 ^ IsRead.GetHashCode()) * 397 ^ IsDraft.GetHashCode()) * 397 ^
                     Status.GetHashCode()) * 397 ^ SentOn.GetHashCode()) * 397 ^ UserId.GetHashCode();
+        }
+    }
+
+
+    /// <summary>
+    /// Works out how a message body is sent: the character set it needs, the parts it is cut into
+    /// and the room left in the last part.
+    /// </summary>
+    public class SMSBodyLayout
+    {
+        // Units that fit into a message sent on its own, and into each part of a longer one, where
+        // a six-octet header takes up some of the room.
+        private const int Gsm7SingleLimit = 160;
+        private const int Gsm7PartLimit = 153;
+        private const int Ucs2SingleLimit = 70;
+        private const int Ucs2PartLimit = 67;
+
+        // Characters of the GSM alphabet that take one unit.
+        private const string GsmBasicCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        // Characters of the GSM alphabet that are sent behind an escape and take two units.
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
+        public SMSBodyEncoding Encoding { get; private set; }
+
+        /// <summary>
+        /// The texts of the single messages in sending order; empty for an empty body.
+        /// </summary>
+        public IList<string> Parts { get; private set; }
+
+        /// <summary>
+        /// Units still free in the last part, or in a whole message for an empty body.
+        /// </summary>
+        public int UnitsLeft { get; private set; }
+
+        public SMSBodyLayout(string body)
+        {
+            string text = body ?? string.Empty;
+            Encoding = FindEncoding(text);
+
+            // The part limit applies only when the body does not fit into a single message.
+            bool isGsm7 = Encoding == SMSBodyEncoding.Gsm7;
+            int limit = isGsm7 ? Gsm7SingleLimit : Ucs2SingleLimit;
+            if (CountUnits(text) > limit)
+                limit = isGsm7 ? Gsm7PartLimit : Ucs2PartLimit;
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            int used = 0;
+            for (int index = 0; index < text.Length; index += GetCharLength(text, index))
+            {
+                // A character that does not fit completely moves to the next part, so neither an
+                // escaped character nor a surrogate pair is ever split.
+                int units = GetUnits(text, index);
+                if (used + units > limit)
+                {
+                    parts.Add(text.Substring(start, index - start));
+                    start = index;
+                    used = 0;
+                }
+                used += units;
+            }
+
+            if (text.Length > 0)
+                parts.Add(text.Substring(start));
+
+            Parts = parts.AsReadOnly();
+            UnitsLeft = limit - used;
+        }
+
+        private static SMSBodyEncoding FindEncoding(string text)
+        {
+            foreach (char c in text)
+            {
+                if (GsmBasicCharacters.IndexOf(c) < 0 && GsmExtendedCharacters.IndexOf(c) < 0)
+                    return SMSBodyEncoding.Ucs2;
+            }
+            return SMSBodyEncoding.Gsm7;
+        }
+
+        private int CountUnits(string text)
+        {
+            int total = 0;
+            for (int index = 0; index < text.Length; index += GetCharLength(text, index))
+                total += GetUnits(text, index);
+            return total;
+        }
+
+        private int GetUnits(string text, int index)
+        {
+            if (Encoding == SMSBodyEncoding.Ucs2)
+                return GetCharLength(text, index);
+
+            return GsmExtendedCharacters.IndexOf(text[index]) >= 0 ? 2 : 1;
+        }
+
+        // Number of chars the character at index occupies in the string: two for a surrogate pair.
+        private static int GetCharLength(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
         }
     }
 
